Measuring how white or black a picture is, and trimming its dark borders, reads the bitmap one pixel at a time through GDI+. On a photo of ordinary camera size that means millions of separate library calls, so these operations are far slower than the arithmetic they do. Make GetPercentOfWhite, GetPercentOfBlack and CutBlackLines read pixels in bulk. The percentages and the crops must come out as they do today, the border search must still stop at the first bright line, and memory use should stay small even for very large images.

The two percentage methods and the border trimming all share the same inner step: they call bmp.GetPixel for a single coordinate, look at the red, green and blue of the returned Color, and move on. The decision made per pixel is trivial, either a comparison of three bytes or an addition of three bytes. The call that fetches the pixel is not trivial, because each GetPixel crosses into GDI+, validates the coordinate, takes the bitmap and converts one pixel into ARGB.

The cost is easy to put in numbers. For a 4000 by 3000 picture, GetPercentOfWhite makes 12,000,000 GetPixel calls, and GetPercentOfBlack makes the same number again if both are asked. Their loop conditions also read bmp.Height on every inner step, and that property goes to GDI+ as well. CutBlackLines is cheaper on pictures without borders, since each scan ends once f1 is set, but a picture with 200 black columns on the left makes it visit 201 columns of 3000 pixels, which is 603,000 calls for that one edge.

The standard remedy in System.Drawing is LockBits, which hands over a block of pixel memory for one call, followed by one UnlockBits. What remains to be decided is how large a block to lock, and how to share the code so that six loops do not each carry their own pointer arithmetic.

Locking the whole bitmap and copying it into one array is the obvious first thought. I decide against it for two reasons. A 4000 by 3000 picture needs a managed array of 48,000,000 bytes at four bytes per pixel, and GDI+ may need a conversion buffer of similar size beside it. It also works against the border search: a picture with no dark border needs only four lines today, and reading all of it up front would make that common case do much more work than it has to.

So I lock one line at a time. GetPixelsOfArea takes a Rectangle and returns its pixels as 32-bit ARGB integers, row after row. The percentage methods ask for a full-width strip one pixel high, and the border scans ask for a strip one pixel wide or one pixel high depending on the edge. The largest array alive for a call is a single row or column, and a scan that stops early never touches the lines beyond the one that stopped it.

The percentage loops have to change their nesting for this. Today the outer loop runs over i, the column, and the inner one over j, the row. With rows as the unit of reading, j becomes the outer index. The order of visiting makes no difference to a counter that only increases by one per matching pixel, and the comparisons themselves, at least 252 for white and at most 4 for black on all three channels, stay exactly where they are.

For the border scans I add a second small helper, GetSumOfChannels, which adds R, G and B over an area and returns a double. The four loops in CutBlackLines each contain the same reset of blackSumm and the same inner summing loop, differing only in which coordinate is fixed. Replacing each of those with one call that assigns blackSumm leaves the outer loops, their bounds and the comparison with condition_vertical or condition_horizontal untouched. In particular the reverse scans still stop before index 0, as the comment above the right-hand one says.

The pixel format matters more than it first appears. I request Format32bppArgb whatever the bitmap uses internally, so 24-bit and palette images are converted by GDI+ and the helper needs to know only one layout. ARGB is also what GetPixel reports through Color, so Color.FromArgb on the integer gives the same channels. A premultiplied format would be wrong here, because it would darken translucent pixels: a fully transparent white pixel, 0x00FFFFFF, has R, G and B of 255 under the present code and counts as white, and it has to keep counting. For sources with more than eight bits per channel I expect the same conversion in both routes, but that is an inference worth checking with one such image.

Stride is the other trap. When the bitmap is already 32-bit, LockBits may return a pointer straight into its own memory, and the distance from one row to the next is then that of the whole bitmap, not of the narrow area I asked for. For a column strip that distance is much larger than four bytes. It can also be negative for a bottom-up bitmap. The helper therefore computes each row address from Scan0 and the row number times Stride, and copies only area.Width integers from there.

Column strips still cost one Marshal.Copy per row, each of a single integer. That is a short memory copy rather than a GDI+ bitmap call, so it should be much cheaper than GetPixel, and I prefer one simple path over a special case for width one. A lock that is not released would make later use of the bitmap fail, so UnlockBits sits in a finally block. The lock is ReadOnly, which fits methods that only inspect their argument.

To check the arithmetic on a small case, take a column of three pixels with colours 10,10,10 then 0,0,0 then 200,100,50. The present inner loop gives blackSumm 30, then 30, then 380. GetSumOfChannels over the one by three area reads the same three values and returns 380, so the comparison after it decides the same way. Sums of whole numbers of this size are exact in a double, so there is no rounding to worry about.

For the counters, take a 2 by 1 bitmap with pixels 0xFFFCFDFF and 0xFFFBFFFF. The first has channels 252, 253 and 255 and meets the white condition; the second has a red of 251 and fails it. Both the present loop and the new one leave sumWhite at 1. On the 4000 by 3000 picture the new loop makes 3000 lock and unlock pairs in place of the 12,000,000 GetPixel calls, and the 201 columns of the border example need 201 pairs.

Nothing changes for callers. The three methods keep their signatures, and both helpers are private and static because they need nothing from the form. The Marshal class is used by its short name, like IntPtr elsewhere in the class, and I write the System.Drawing.Imaging types in full so that no new using directive is needed. The summary on GetPercentOfWhite says that it reads with GetPixel, which stops being true, so I reword that sentence while keeping the warning that the cost grows with the area.

Tests should compare the results with a plain GetPixel reference on small bitmaps. Useful cases are 24-bit, 32-bit ARGB and 8-bit indexed images, an odd width such as 7 so that row padding shows up, a bitmap with translucent pixels, and one with values right at 252 and 4. For CutBlackLines, a picture with borders of different thickness on each side would catch any swap of rows and columns, and a final GetPixel or a second call on the same source proves that the lock has been released.

@@ -377,19 +377,73 @@
 		}
 
         /// <summary>
+        /// Returns the pixels of the given area as 32-bit ARGB values, row after row, whatever
+        /// pixel format the bitmap itself has. The area is locked once and copied out, so reading
+        /// it costs one LockBits and one UnlockBits instead of one GetPixel per pixel. The area
+        /// must lie inside the bitmap.
+        /// </summary>
+        private static int[] GetPixelsOfArea(Bitmap bmp, Rectangle area)
+        {
+            int[] pixels = new int[area.Width * area.Height];
+
+            // The format is not premultiplied, so translucent pixels keep the same channel values
+            // that GetPixel reports.
+            System.Drawing.Imaging.BitmapData data = bmp.LockBits(
+                area,
+                System.Drawing.Imaging.ImageLockMode.ReadOnly,
+                System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+
+            try
+            {
+                for (int row = 0; row < area.Height; row++)
+                {
+                    // Stride can be wider than the area and is negative for a bottom-up bitmap,
+                    // so each row address is computed from Scan0.
+                    IntPtr rowStart = new IntPtr(data.Scan0.ToInt64() + (long)row * data.Stride);
+                    Marshal.Copy(rowStart, pixels, row * area.Width, area.Width);
+                }
+            }
+            finally
+            {
+                bmp.UnlockBits(data);
+            }
+
+            return pixels;
+        }
+
+        /// <summary>
+        /// Returns the total of R+G+B over all pixels of the given area. CutBlackLines calls it
+        /// with areas one pixel wide or one pixel high.
+        /// </summary>
+        private static double GetSumOfChannels(Bitmap bmp, Rectangle area)
+        {
+            double summ = 0;
+
+            foreach (int argb in GetPixelsOfArea(bmp, area))
+            {
+                Color c = Color.FromArgb(argb);
+                summ = summ + c.R + c.G + c.B;
+            }
+
+            return summ;
+        }
+
+        /// <summary>
         /// Returns the share of pixels whose red, green and blue are all at least 252, as a whole
-        /// percent. It reads every pixel with GetPixel, so the cost grows with width times height.
+        /// percent. It reads the bitmap row by row, and the cost grows with width times height.
         /// </summary>
         public int GetPercentOfWhite(Bitmap bmp)
         {
             double sumWhite = 0;
 
             {
-                for (int i = 0; i < bmp.Width; i++)
-                {
-                    for (int j = 0; j < bmp.Height; j++)
+                for (int j = 0; j < bmp.Height; j++)
+                {
+                    int[] line = GetPixelsOfArea(bmp, new Rectangle(0, j, bmp.Width, 1));
+
+                    for (int i = 0; i < line.Length; i++)
                     {
-                        Color c = bmp.GetPixel(i, j);
+                        Color c = Color.FromArgb(line[i]);
                         if (c.R >= 252 && c.G >= 252 && c.B >= 252)
                         {
                             sumWhite++;
@@ -413,11 +467,13 @@
             double sumBlack = 0;
 
             {
-                for (int i = 0; i < bmp.Width; i++)
-                {
-                    for (int j = 0; j < bmp.Height; j++)
+                for (int j = 0; j < bmp.Height; j++)
+                {
+                    int[] line = GetPixelsOfArea(bmp, new Rectangle(0, j, bmp.Width, 1));
+
+                    for (int i = 0; i < line.Length; i++)
                     {
-                        Color c = bmp.GetPixel(i, j);
+                        Color c = Color.FromArgb(line[i]);
                         if (c.R <= 4 && c.G <= 4 && c.B <= 4)
                         {
                             sumBlack++;
@@ -486,13 +542,7 @@
 
                 for (int x = 0; x < width && !f1; x++)
                 {
-                    blackSumm = 0;
-
-                    for (int y = 0; y < height; y++)
-                    {
-                        Color c = bmp.GetPixel(x, y);
-                        blackSumm = blackSumm + c.R + c.G + c.B;
-                    }
+                    blackSumm = GetSumOfChannels(bmp, new Rectangle(x, 0, 1, height));
 
                     if (blackSumm > condition_vertical) // less then black found!
                     {
@@ -509,13 +559,7 @@
                 // If no column qualifies, rSideCut stays at the full width.
                 for (int x = width - 1; x > 0 && !f1; x--)
                 {
-                    blackSumm = 0;
-
-                    for (int y = 0; y < height; y++)
-                    {
-                        Color c = bmp.GetPixel(x, y);
-                        blackSumm = blackSumm + c.R + c.G + c.B;
-                    }
+                    blackSumm = GetSumOfChannels(bmp, new Rectangle(x, 0, 1, height));
 
                     if (blackSumm > condition_vertical) // less then black found!
                     {
@@ -533,13 +577,7 @@
 
                 for (int y = 0; y < height && !f1; y++)
                 {
-                    blackSumm = 0;
-
-                    for (int x = 0; x < width; x++)
-                    {
-                        Color c = bmp.GetPixel(x, y);
-                        blackSumm = blackSumm + c.R + c.G + c.B;
-                    }
+                    blackSumm = GetSumOfChannels(bmp, new Rectangle(0, y, width, 1));
 
                     if (blackSumm > condition_horizontal) // less then black found!
                     {
@@ -554,13 +592,7 @@
                 f1 = false;
                 for (int y = height - 1; y > 0 && !f1; y--)
                 {
-                    blackSumm = 0;
-
-                    for (int x = 0; x < width; x++)
-                    {
-                        Color c = bmp.GetPixel(x, y);
-                        blackSumm = blackSumm + c.R + c.G + c.B;
-                    }
+                    blackSumm = GetSumOfChannels(bmp, new Rectangle(0, y, width, 1));
 
                     if (blackSumm > (condition_horizontal)) // less then black found!
                     {
